Make stopping the connection watcher dependable. Today a stop that arrives while the start is still doing its first check returns at once, and that check can afterwards set IsConnected to true; if watching is restarted meanwhile, the old start also disturbs the new watcher. Two overlapping stops can end in a null reference error. Once a stop returns, nothing from that watcher should touch IsConnected again. Overlapping stops should both finish cleanly, and a stop should give up a check under way instead of waiting for it. Starting and one-off checks keep working as they do for callers.

StartWatchingInternetConnection creates watchCancellation first, then awaits ConnectionExists, and only after that assigns watchTask. For the whole length of the first check the class therefore counts as watching, yet has no task that a stop could wait for. StopWatchingInternetConnection allows for this with its null test on watchTask, but merely skips the wait: it cancels, disposes, clears both fields and returns while the start is still suspended. When the check completes, the start carries on as if nothing had happened, writes IsConnected and launches a background task with a token that is already cancelled.

Say the first check takes 800 ms and succeeds, and a stop comes at 200 ms. Under the present lines the stop returns at once with IsConnected false, and at 800 ms the property turns true until the late task reaches its finally block. Now let a second start come at 300 ms whose check succeeds at 700 ms. At 800 ms the first start overwrites watchTask with its own short-lived task, and that task's finally sets IsConnected to false although the second watcher is running and the connection is fine. It stays false until the second watcher's next check, and a later stop waits for the wrong task.

The second fault is in the stop itself. Two calls that overlap both pass the null test at the top and both await watchTask. The first to resume disposes the source and sets watchCancellation to null; the other then calls Dispose on a null field and throws. Stopping happens both from the settings and from the closing code of the main window, so an overlap is conceivable, though whether a user can really trigger it there still has to be checked.

The cause of the first fault is that the first check does not belong to the watcher's task. I start that check without awaiting it, let the background task await it before entering its loop, and assign watchTask before the start method first yields. The start then awaits the same check, so its caller still resumes with IsConnected already reflecting the first result. Testing the token after the await in the start would hide the late write, but a stop would still return with a check pending, so I prefer one task that covers everything the watcher does.

Making the stop wait for the first check has a price: a slow connection attempt would now hold up a stop that used to return immediately. A stop during a later check already pays this, since the token reaches only Task.Delay and not the connection attempt. So the token has to go into WaitAsync next to the timeout. The existing catch turns the cancellation into false, and a small helper writes IsConnected only when the token is not cancelled, so an abandoned check is not mistaken for a lost connection. The finally block remains the one place that resets the property at the end.

ConnectionExists without arguments is called from several windows, so it stays public with the same return type and passes CancellationToken.None to a private overload. An optional parameter would also compile for those calls, but it would put the token on the public surface for no one's benefit.

In the stop I keep the source in a local variable and, after the wait, clean up only if the field still holds that same source. Clearing the fields before waiting would be shorter, but a second stop would then return before the watcher has ended, and a new start could overlap the old one. With the comparison, a second stop waits for the same task and leaves the cleanup to whichever resumes first, even if a new watcher has begun in between. This relies on the calls coming from one thread, which is probably the window thread; I add no lock.

In the 800 ms example the stop at 200 ms now ends the attempt, the background task sets IsConnected to false, and only then does the stop return; the start returns normally as well. Tests should pin down that IsConnected stays false after such a stop, that a restart is not disturbed by the earlier start, and that two simultaneous stops both complete without an exception. A start made while a stop is still waiting does nothing, as before, because the source is still set.

@@ -31,14 +31,19 @@
         /// <summary>
         /// True when a network is up and the host accepts a connection within the timeout.
         /// </summary>
-        public static async Task<bool> ConnectionExists()
+        public static Task<bool> ConnectionExists() => ConnectionExists(CancellationToken.None);
+
+        /// <summary>
+        /// The same check, given up with the result false when the token is cancelled.
+        /// </summary>
+        private static async Task<bool> ConnectionExists(CancellationToken token)
         {
             if (!NetworkInterface.GetIsNetworkAvailable()) return false;
 
             try
             {
                 using TcpClient client = new();
-                await client.ConnectAsync(Host, Port).WaitAsync(TimeSpan.FromMilliseconds(TimeoutMilliseconds));
+                await client.ConnectAsync(Host, Port).WaitAsync(TimeSpan.FromMilliseconds(TimeoutMilliseconds), token);
 
                 return true;
             }
@@ -59,16 +64,19 @@
             watchCancellation = new CancellationTokenSource();
             CancellationToken token = watchCancellation.Token;
 
-            IsConnected = await ConnectionExists();
+            // The first check belongs to the watcher's task, so that a stop waits for it too.
+            Task firstCheck = UpdateIsConnected(token);
 
             watchTask = Task.Run(async () =>
             {
                 try
                 {
+                    await firstCheck;
+
                     while (!token.IsCancellationRequested)
                     {
                         await Task.Delay(WatchIntervalMilliseconds, token);
-                        IsConnected = await ConnectionExists();
+                        await UpdateIsConnected(token);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -77,19 +85,35 @@
                     IsConnected = false;
                 }
             });
+
+            await firstCheck;
+        }
+
+        /// <summary>
+        /// Checks once and keeps the result, unless the watcher was stopped meanwhile.
+        /// </summary>
+        private static async Task UpdateIsConnected(CancellationToken token)
+        {
+            bool exists = await ConnectionExists(token);
+            if (!token.IsCancellationRequested) IsConnected = exists;
         }
 
         /// <summary>
         /// Ends the watcher and waits for it, after which IsConnected is false.
+        /// A check under way is given up. A second call meanwhile waits for the same watcher.
         /// </summary>
         public static async Task StopWatchingInternetConnection()
         {
-            if (watchCancellation == null) return;
+            CancellationTokenSource cancellation = watchCancellation;
+            if (cancellation == null) return;
 
-            watchCancellation.Cancel();
-            if (watchTask != null) await watchTask;
+            cancellation.Cancel();
+            await watchTask;
 
-            watchCancellation.Dispose();
+            // Another call that waited for the same watcher may have cleaned up already.
+            if (watchCancellation != cancellation) return;
+
+            cancellation.Dispose();
             watchCancellation = null;
             watchTask = null;
         }
